The position offset can be captured from the scene with a context-menu command. Rotation tracking has nothing like it. Whenever rotation tracking is switched on, or play mode starts, the follower snaps to the tracker's orientation plus whatever rotationOffset was typed in. To keep a hand-placed orientation, someone has to work out by hand the Euler angles between that pose and the computed look rotation, which is impractical once forceMaintainUp or a non-world up direction is involved.

Please add a matching context-menu command that stores the current rotation difference as the rotation offset, so rotation tracking starts without a jump.

Rotation tracking in UpdateTracking builds a base rotation first. It chooses an up direction from upDirection: world up, transform.up, or target.up. It takes tracker.forward and, when forceMaintainUp is set, removes the part of it that lies along up. It then calls Quaternion.LookRotation(forwardDir, upDir). The offset is applied on the right: trackedRot = targetRot * Quaternion.Euler(rotationOffset). For position there is SetPositionOffsetToCurrent, which reverses the offset math and stores the current gap so tracking begins in place. Nothing reverses the rotation math, so any orientation set up in the scene is lost on the first tracked frame.

The inverse is simple once the base rotation is known. If trackedRot = base * Euler(offset), then Euler(offset) = Inverse(base) * tracked.rotation, and its eulerAngles give the offset. The hard part is getting base outside UpdateTracking. The up-direction choice and the forceMaintainUp projection are about twenty lines inside the rotation branch, and a second copy would drift the first time either side changed.

So I move those lines into a private method, ComputeBaseRotation(Transform tracker), with their logic and comments kept. The rotation branch calls it in place of the inline code. The new context-menu method calls the same helper. The helper reads target and transform directly for the Target and This up directions, as the inline code does now. In reverse mode, This still means this component's transform and Target still means the target field.

I also considered rebuilding the base rotation from the present result, tracked.rotation * Inverse(Euler(rotationOffset)). I reject it because that equality only holds after tracking has settled. With rotationLag, or before the first tracked frame, it gives the wrong answer. Using the same helper gives exactly what the next UpdateTracking will aim at.

The new method follows SetPositionOffsetToCurrent closely. It does nothing unless target is set, picks tracker and tracked from reverseTargetRelationship in the same way, and writes only the serialized field. It does not look at properties, so the offset can be captured before rotation tracking is switched on. I also add a short summary to the rotationOffset field that says in which frame the angles apply and that the context menu can fill them in.

Here is a worked example. The tracker and target have identity rotation, upDirection is Target, and the follower was turned 90 degrees about Y by hand. The base is LookRotation((0,0,1),(0,1,0)), which is identity, so the stored offset is (0,90,0). The next tracked rotation is identity * Euler(0,90,0), which is the follower's own pose, so nothing moves. Without the command, rotationOffset stays (0,0,0) and the follower snaps back to identity. With a follower at -90 degrees about Y, eulerAngles reports (0,270,0). That is the same rotation, so the result is the same, but someone reading the inspector will see 270 rather than -90.

There are a few edge cases. With forceMaintainUp and a tracker forward parallel to up, the projection leaves a zero vector. LookRotation then behaves exactly as it does in UpdateTracking today, so the captured offset matches what tracking would produce. The eulerAngles round trip can add float noise of a tiny fraction of a degree, which does not matter. Lag is unaffected, because the offset only changes the goal that Damp moves toward.

A test should give the tracker and follower different rotations, invoke the private method by reflection, run tracking once with rotationLag 0, and check that the follower's rotation is unchanged within a small tolerance. It should do this for each upDirection, with forceMaintainUp both on and off, and once in reverse mode. Existing rotation tests, such as the up-direction and maintain-up cases, should pass unchanged, because the helper returns the same base rotation as the inline code.

@@ -43,6 +43,10 @@
     [Space(20)]
     public OffsetSpace upDirection = OffsetSpace.Target;
     public bool forceMaintainUp;
+    /// <summary>
+    /// Euler angles applied in the frame of the computed rotation. "Set Rotation Offset To
+    /// Current" in the context menu captures the present difference.
+    /// </summary>
     public Vector3 rotationOffset = Vector3.zero;
     public OffsetSpace rotationOffsetSpace;
     [Range(0, 0.99f)]
@@ -202,28 +206,7 @@
             // Track rotation
             if ((properties & TransformProps.Rotation) != 0)
             {
-                // Determine up direction
-                Vector3 upDir = Vector3.up;
-                if (upDirection == OffsetSpace.This)
-                {
-                    upDir = transform.up;
-                }
-                else if(upDirection == OffsetSpace.Target)
-                {
-                    upDir = target.up;
-                }
-
-                // Determine forward direction, possibly subtracting the component which is parallel to up
-                Vector3 forwardDir = tracker.forward;
-                if (forceMaintainUp)
-                {
-                    // Removes the part of forward that lies along up: forward (0,1,1) with up
-                    // (0,1,0) becomes (0,0,1). A forward that is parallel to up leaves a zero
-                    // vector.
-                    forwardDir = (forwardDir - Vector3.Project(forwardDir, upDir)).normalized;
-                }
-
-                Quaternion targetRot = Quaternion.LookRotation(forwardDir, upDir);
+                Quaternion targetRot = ComputeBaseRotation(tracker);
                 // Multiplying on the right applies rotationOffset in the frame of the computed
                 // rotation, not in world space.
                 Quaternion trackedRot = targetRot * Quaternion.Euler(rotationOffset);
@@ -264,6 +247,36 @@
     }
 
     /// <summary>
+    /// The rotation that tracking aims for before rotationOffset is applied: the tracker's
+    /// forward, optionally flattened against the chosen up direction.
+    /// </summary>
+    Quaternion ComputeBaseRotation(Transform tracker)
+    {
+        // Determine up direction
+        Vector3 upDir = Vector3.up;
+        if (upDirection == OffsetSpace.This)
+        {
+            upDir = transform.up;
+        }
+        else if(upDirection == OffsetSpace.Target)
+        {
+            upDir = target.up;
+        }
+
+        // Determine forward direction, possibly subtracting the component which is parallel to up
+        Vector3 forwardDir = tracker.forward;
+        if (forceMaintainUp)
+        {
+            // Removes the part of forward that lies along up: forward (0,1,1) with up
+            // (0,1,0) becomes (0,0,1). A forward that is parallel to up leaves a zero
+            // vector.
+            forwardDir = (forwardDir - Vector3.Project(forwardDir, upDir)).normalized;
+        }
+
+        return Quaternion.LookRotation(forwardDir, upDir);
+    }
+
+    /// <summary>
     /// Stores the current gap between the moving transform and the one it follows.
     /// InverseTransformVector puts it into the space that UpdateTracking converts back from, so
     /// tracking starts without a jump.
@@ -289,6 +302,21 @@
             {
                 positionOffset = transform.InverseTransformVector(tracked.position - tracker.position);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the rotation between the moving transform and the rotation tracking would give it
+    /// with no offset, so rotation tracking starts without a jump.
+    /// </summary>
+    [ContextMenu("Set Rotation Offset To Current")]
+    void SetRotationOffsetToCurrent()
+    {
+        if (target)
+        {
+            Transform tracker = reverseTargetRelationship ? transform : target;
+            Transform tracked = reverseTargetRelationship ? target : transform;
+            rotationOffset = (Quaternion.Inverse(ComputeBaseRotation(tracker)) * tracked.rotation).eulerAngles;
         }
     }
 
